The Setup tests cover a board switch from European back to English, Cancel and Back, and a peg-style change. Other paths that decide whether a player loses a game are untested. A language or animation-duration change should leave the game running. OK with nothing changed should keep the board and both histories. Switching to European mid-game should start a fresh 37-peg game. Cancel and Back should hold across a restart of the app. The existing reload check also leaves out the language and peg drawing. These cases need covering so that a Setup regression cannot wipe a game unnoticed.

The tests already cover four paths through Setup. The first saves every setting with OK, including a switch to the European board, and then reruns the app through `Fresh.Run` to confirm the settings are read back in `Reopened`. The second drops changes through Cancel and Back and compares the preferences file with its baseline. The third switches peg style mid-game and checks that the board and both histories survive. The fourth switches from European to English mid-game and checks that nothing of the old board remains.

That set leaves real gaps. Only the peg style is proven to leave a running game alone. Language and duration are only ever changed together with a board switch, and that switch restarts the game anyway. So nothing stops a regression where any change to the language view also resets the board. Pressing OK without touching anything is never exercised at all. Yet that is what a player does who opens Setup to look and confirms. If OK always restarted the game, or rewrote the preferences with different text, no test would notice.

The board switch is tested mid-game with both histories holding something in one direction only, European to English. The other direction appears only in the first test, and there it is made after just the opening and one jump, with no undo. So the redo list it clears is already empty, and that test checks neither the redo list nor the undo and redo buttons, so it proves little about a restart. A mid-game switch to European should show the four European-only cells 8, 12, 36 and 40 coming onto the board with pegs. They must not stay at -2 (off the board) or turn into empty holes (-1). The undo and redo buttons and lists must also be cleared.

On persistence, `Reopened` checks `english`, `stoneBalls`, duration, the peg count and the FR status text. It does not check `PegSolnls.curLanguage` or that the centre peg is drawn in the light style after a reload. It also does not check that the reloaded game is a fresh one with an empty undo list and `firstPeg` set. The Cancel/Back test compares the file on disk and the live settings. It never restarts the app to confirm that what is read back is still the default, which is the case a user actually meets.

I will add cases rather than reshape the existing ones, since every current check stays as it is. The new cases reuse only the helpers the file already calls: `Play.Start` with `data`, `Play.Tap`, `Play.Pegs`, `Play.PreferencesFile`, `Phone.Set`, `Phone.Click`, `Play.Views`, `Play.Status`, `Play.Text`, `PegColour` and `Fresh.Run` with a method name and the data folder. The reload check for the Cancel path follows the `Reopened` pattern. It is a public method without `[Fact]`, so it runs only when `Fresh.Run` finds it by name. Nothing the rest of the program relies on changes.

The taps follow the file's own geometry. The grid is seven cells wide. Tapping 24 removes the centre peg as the opening. Tapping 10 jumps it over 17 into 24, and tapping 15 jumps over 16 into 17. 51 is undo, 53 is redo, 50 prints and 49 opens Setup. The existing comment says the sequence 24, 10, 15, 51 leaves undo at 2 and redo at 1, so the opening counts as an undo entry.

From that, tapping 24 and 10 on the English board leaves 33 − 1 − 1 = 31 pegs with two undo entries. A single undo afterwards gives 32 pegs and one redo entry. For the European board, the first test already shows a restart gives 37 pegs. The opening then leaves 36, and the Print record's letter count should be 36. The English test shows 32 letters with no y, z, Y or Z, so the European record must contain at least one of those.

For the language-and-duration case, I start on the English board, open, jump once, and note `emptyList`. I then set FR and 200 and press OK. I expect the file to hold english true, language FR and duration 200, and the live state to have `curLanguage` FR and duration 200. The board array should be unchanged, with 31 pegs, undo at 2 and `firstPeg` still false. An undo should then still work, giving 32 pegs and a redo count of 1. Under today's tests, a build that restarted here would show 33 pegs and undo 0 and still pass everything. With the new case it fails at the board comparison.

I leave the status line out of that case on purpose. After a language change mid-game, the text shown probably depends on the last move, and I only know message 30 as the start-of-game text. The restart cases can assert `Play.Text("EN", 30)` or FR 30, because the first test and `Reopened` show that this is what a fresh game shows.

For OK with nothing changed, I capture the preferences text right after start, as the Cancel test does. I then play 24, 10, 15, 51 and record `emptyList` and the peg positions. After opening Setup and pressing OK, I expect the file text to be identical and the arrays to be equal. Undo should be at 2, redo at 1, and the centre peg still dark at (96, 96, 96), which is the colour the peg-style test sees in the same position. Redo via 53 should still empty cell 15. This pins down that an unchanged OK neither restarts nor rewrites anything differently.

For the mid-game switch to European, I start with default preferences, then play 24, 10, 51 so that both histories hold something. I click european and OK. The file must say english false. The four European cells must be neither -2 nor -1, and there must be 37 pegs with `firstPeg` true. Both lists must be empty and `undoOn || redoOn` false. The status must be the English start text, 30. Then opening and printing must list 36 letters including a European one. I also add the same EN status check to the existing European-to-English case, because that restart should show the start text too.

`Reopened` gains checks for `curLanguage` FR, the light centre peg at (224, 224, 224), an undo count of 0 and `firstPeg` true. That matches the state the first test leaves just before it calls `Fresh.Run`. The Cancel test gains a `Fresh.Run` call at its end into a new reload method. After a fresh start on the same folder, that method expects english and stoneBalls true, 500 ms, EN, 33 pegs and the EN start text. The default stone style follows from the dark (96, 96, 96) colour seen at start.

One edge I watch is `Fresh.Elsewhere()`. Each new `[Fact]` starts with the same early return, so the cases run in their own load as the others do. The reload methods call `Play.Start(data: data)` with no such guard, exactly like `Reopened`. Another edge is that `Play.Start` with no preferences must still write the file before I read the baseline. The Cancel test already relies on that.

The header comment says that one test reruns the app. With the Cancel case now doing so as well, I correct it to describe both reloads. No other comment becomes false. The existing peg-style comment about two jumps and one undo is copied into the OK case, where it holds for the same taps.

@@ -1,8 +1,9 @@
 /*
  * Opens Setup from the game by tapping cell 49, changes its views by id and leaves by OK, Cancel
  * or Back, then checks the preferences file, the settings in MainActivity and the board. PegColour
- * samples a pixel just inside a cell's square to tell the two peg styles apart. One test reruns
- * the app in a fresh load on the same data folder to check the saved settings are read back.
+ * samples a pixel just inside a cell's square to tell the two peg styles apart. Two tests rerun
+ * the app in a fresh load on the same data folder: one checks the saved settings are read back,
+ * the other that after Cancel and Back the defaults are still what a new start reads.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,41 @@
             Assert.Equal(200, MainActivity.set.duration);
             Assert.Equal(37, Play.Pegs());
             Assert.Equal(Play.Text("FR", 30), Play.Status());
+            Assert.Equal("FR", PegSolnls.curLanguage);
+            Assert.Equal(new SKColor(224, 224, 224), PegColour(24));
+            Assert.Equal(0, MainActivity._undo.Docount());
+            Assert.True(MainActivity.firstPeg);
+        }
+
+        [Fact]
+        public void LanguageAndDurationKeepTheGame()
+        {
+            if (Fresh.Elsewhere()) return;
+            string data = Play.Start();
+            // The opening and one jump: undo holds 2 and 31 pegs are left.
+            Play.Tap(24, 10);
+            int[] board = MainActivity.emptyList.ToArray();
+            Play.Tap(49);
+            Phone.Set("language", "FR");
+            Phone.Set("duration", "200");
+            Phone.Click("okButton");
+
+            Assert.Equal("MainActivity", Phone.Top.GetType().Name);
+            string saved = File.ReadAllText(Play.PreferencesFile(data));
+            Assert.Contains("<boolean name=\"english\" value=\"true\" />", saved);
+            Assert.Contains("<string name=\"language\">FR</string>", saved);
+            Assert.Contains("<int name=\"duration\" value=\"200\" />", saved);
+            Assert.Equal("FR", PegSolnls.curLanguage);
+            Assert.Equal(200, MainActivity.set.duration);
+            // Neither setting touches the board, so the game goes on where it was.
+            Assert.Equal(board, MainActivity.emptyList);
+            Assert.Equal(31, Play.Pegs());
+            Assert.Equal(2, MainActivity._undo.Docount());
+            Assert.False(MainActivity.firstPeg);
+            // Undo still takes back the jump of 10.
+            Play.Tap(51);
+            Assert.Equal(32, Play.Pegs());
+            Assert.Equal(1, MainActivity._redo.Docount());
         }
 
         [Fact]
@@ -93,6 +129,23 @@
             Assert.Equal(500, MainActivity.set.duration);
             Assert.Equal("EN", PegSolnls.curLanguage);
             Assert.Equal(33, Play.Pegs());
+
+            // A second start on the same data folder must still read the defaults.
+            Fresh.Run(typeof(SetupTests), nameof(ReopenedUnchanged), data);
+        }
+
+        /// <summary>
+        /// Public and without Fact, so it runs only through Fresh.Run, which finds it by name.
+        /// </summary>
+        public void ReopenedUnchanged(string data)
+        {
+            Play.Start(data: data);
+            Assert.True(MainActivity.set.english);
+            Assert.True(MainActivity.set.stoneBalls);
+            Assert.Equal(500, MainActivity.set.duration);
+            Assert.Equal("EN", PegSolnls.curLanguage);
+            Assert.Equal(33, Play.Pegs());
+            Assert.Equal(Play.Text("EN", 30), Play.Status());
         }
 
         [Fact]
@@ -119,6 +172,31 @@
         }
 
         [Fact]
+        public void OkWithNothingChangedKeepsTheGame()
+        {
+            if (Fresh.Elsewhere()) return;
+            string data = Play.Start();
+            string saved = File.ReadAllText(Play.PreferencesFile(data));
+            // After the opening, two jumps and one undo, undo holds 2 and redo 1.
+            Play.Tap(24, 10, 15, 51);
+            int[] board = MainActivity.emptyList.ToArray();
+            int[] places = MainActivity.myBoard.Select(peg => peg.pegPosition).ToArray();
+            Play.Tap(49);
+            Phone.Click("okButton");
+
+            Assert.Equal("MainActivity", Phone.Top.GetType().Name);
+            Assert.Equal(saved, File.ReadAllText(Play.PreferencesFile(data)));
+            Assert.Equal(board, MainActivity.emptyList);
+            Assert.Equal(places, MainActivity.myBoard.Select(peg => peg.pegPosition));
+            Assert.Equal(2, MainActivity._undo.Docount());
+            Assert.Equal(1, MainActivity._redo.Docount());
+            Assert.Equal(new SKColor(96, 96, 96), PegColour(24));
+            // Redo still replays the jump of 15 over 16 into 17, emptying 15.
+            Play.Tap(53);
+            Assert.Equal(-1, MainActivity.emptyList[15]);
+        }
+
+        [Fact]
         public void BoardChangeLeavesNothingOfTheOldBoard()
         {
             if (Fresh.Elsewhere()) return;
@@ -134,6 +212,7 @@
             Assert.True(MainActivity.firstPeg);
             Assert.Equal(0, MainActivity._redo.Docount());
             Assert.False(MainActivity.undoOn || MainActivity.redoOn);
+            Assert.Equal(Play.Text("EN", 30), Play.Status());
 
             // The Print record of the new board lists 32 pegs without the European letters, and
             // row 2 shows the English outline.
@@ -143,5 +222,39 @@
             Assert.DoesNotContain(left, c => "yzYZ".Contains(c));
             Assert.Equal("    O O O    ", Play.Views()["l2"]);
         }
+
+        [Fact]
+        public void BoardChangeToEuropeanStartsOver()
+        {
+            if (Fresh.Elsewhere()) return;
+            string data = Play.Start();
+            // The opening, a jump and an undo leave both histories holding something.
+            Play.Tap(24, 10, 51);
+            Play.Tap(49);
+            Phone.Click("european");
+            Phone.Click("okButton");
+
+            Assert.Contains("<boolean name=\"english\" value=\"false\" />",
+                File.ReadAllText(Play.PreferencesFile(data)));
+            // The four European-only cells come onto the board holding pegs, neither off it nor
+            // empty holes.
+            Assert.All(new[] { 8, 12, 36, 40 }, cell =>
+            {
+                Assert.NotEqual(-2, MainActivity.emptyList[cell]);
+                Assert.NotEqual(-1, MainActivity.emptyList[cell]);
+            });
+            Assert.Equal(37, Play.Pegs());
+            Assert.True(MainActivity.firstPeg);
+            Assert.Equal(0, MainActivity._undo.Docount());
+            Assert.Equal(0, MainActivity._redo.Docount());
+            Assert.False(MainActivity.undoOn || MainActivity.redoOn);
+            Assert.Equal(Play.Text("EN", 30), Play.Status());
+
+            // After the opening the Print record lists 36 pegs, the European letters among them.
+            Play.Tap(24, 50);
+            string left = Play.Views()["pegsLeftList"];
+            Assert.Equal(36, left.Count(char.IsLetter));
+            Assert.Contains(left, c => "yzYZ".Contains(c));
+        }
     }
 }
